Fetches on one WebApiHandler can hand back another call's result. When two fetches run at the same time on the same instance, the reply of one can overwrite the reply of the other before it is deserialized, so a caller silently gets the wrong data, or an error that has nothing to do with its own request. Every fetch, whether it is a GET or posts a body, should return only what the server answered to that request, error replies included. Results, exceptions and requests for calls made one after another should stay exactly as they are.

All four FetchService overloads put the server's answer into one instance field, data, and then deserialize whatever that field holds at the end of the method. The field's own comment admits it: every fetch overwrites it, so calls made on one instance at the same time share it. Between the ReadToEnd that fills the field and the Deserialize that reads it back, nothing ties the content to the call that put it there.

Take two GETs on one handler, where the first is answered with [1,2] and the second with [3,7,9]. The first call stores its text, the second stores its own over it, and the first then reaches Deserialize. Asked for a List of int, the first caller receives 3, 7 and 9. Nothing fails and nothing is logged, so the wrong list simply travels on into the program. With the reply held per call, the first caller gets 1 and 2 whatever the second one does.

The GET overload has a second way to go wrong, because it reads the field twice at the end. It sets MaxJsonLength to Math.Max(data.Length, 1) and then passes data to Deserialize. If the field still holds [1,2] at the first read, the limit becomes 5; if it holds [3,7,9] by the second, the serializer is given 7 characters against a limit of 5 and throws an ArgumentException about the length. The caller then sees a size complaint for a reply that is perfectly small. Once both reads use the same local, the limit always matches the text.

The error path is more exposed than the normal one. When the server answers with an HTTP error, the body goes into the same field, and Util.ErrLogger runs before the method gets as far as deserializing. That call probably takes noticeably longer than the few instructions on the success path, so another fetch has more time to step in. It also works in the other direction: one call's error body can land in the field while another call is about to turn its good reply into a result.

This matters because handlers are kept and reused. ConsoleSync and the console registration window each create a handler into a member-style variable, probably to serve many calls, and any work those callers start in the background may overlap on it. I still have to check which of them really fetch in parallel, but the class offers nothing that warns against it, and the outcome depends purely on timing.

The fix I want is a local variable, reply, in each overload, filled in both the success and the error branch and read at the end. The field then has no job left, and I take it out so that no later method can fall back on it. It is declared without an access modifier, which makes it private in C#, so no other class can be naming it. In the overloads that post a body there is already a local called data holding the request JSON, which is why they write this.data today. I could reuse that local for the answer, but then one name would mean the request before the call and the reply after it. A separate name is clearer, and using it in the GET overload too keeps the four alike.

A lock around the fetch would also stop the mix-up, but it would have to cover everything from reading the stream to deserializing, and in practice would make one slow request hold up every other on that handler. Asking callers to create a handler per call would push the burden onto code that is entitled to expect a fetch to return its own answer. Neither is better than simply not sharing the value.

For calls made one after another nothing changes. The error body is still deserialized just as a normal result would be, a WebException without a response is still rethrown, and a timeout still ends in "Low Bandwidth". An empty reply still gives a limit of 1 in the GET overload. The starting value of reply never reaches the deserializer, since each path either assigns it or leaves the method by an exception.

ResourceURL, which labels the error log entries, is probably held on the instance in the same way, so under overlapping calls a log line may carry the other call's address. That affects the label and not what a caller receives, so I leave it alone here. The comments that describe the reply as living in a shared field do become false, including the one in the summary at the head of the file, and they need to say what is now true.

A test should run many overlapping fetches on a single handler against a stub server that answers each request with a value derived from it, and assert that each call gets its own value. It should cover the GET overload and the three posting ones, with some answers sent as error replies. Since the old fault depends on timing, a single pass proves little, so the test should repeat the calls and also pin the plain sequential results.

@@ -3,7 +3,7 @@
  * JavaScriptSerializer. The constructors fix header strings for the data store, the request
  * version and, optionally, the user and machine. Each fetch or save call builds its URL from
  * RemoteResourceURL, a controller name and an action, sends those headers and reads the whole
- * reply. Fetches keep the reply in the shared data field and, on an HTTP error reply, deserialize
+ * reply. Fetches keep the reply local to each call and, on an HTTP error reply, deserialize
  * the error body instead. Saves return the raw reply text and turn an error reply into an
  * exception carrying that body. A timeout anywhere logs, raises the connection-lost notice and
  * throws "Low Bandwidth". FileUpload and ExtendedWebClient send a file with an adjustable timeout.
@@ -33,11 +33,6 @@
         /// </summary>
         int ConnectiontTimeout = HorizonMainClass.SftInfo.ConnectionTimeout;
         /// <summary>
-        /// Holds the latest reply or error body. Every fetch overwrites it, so calls made on one
-        /// instance at the same time share this field.
-        /// </summary>
-        string data = string.Empty;
-        /// <summary>
         /// Base address for every fetch and save URL, captured at construction. FileUpload reads
         /// RemoteResourceURL afresh instead.
         /// </summary>
@@ -86,6 +81,9 @@
         /// </summary>
         public T FetchService<T>(string Action, string Params = "", string ControlerName = "FetchData")
         {
+            // Every fetch keeps its reply or error body in a local, so calls made on one instance
+            // at the same time cannot pick up each other's result.
+            string reply = string.Empty;
             JavaScriptSerializer JSSreturn = new JavaScriptSerializer();
             JSSreturn.MaxJsonLength = 2147483644;
             try
@@ -103,9 +101,8 @@
                 req.Headers.Add(RequestVersionHeader);
                 using (StreamReader streamReader = new StreamReader(req.GetResponse().GetResponseStream()))
                 {
-                    // The reply goes into the field, not a local, and that field is what gets
-                    // deserialized at the end.
-                    data = streamReader.ReadToEnd();
+                    // This text is what gets deserialized at the end.
+                    reply = streamReader.ReadToEnd();
                 }
             }
             catch (WebException ex)
@@ -118,11 +115,11 @@
                     // WebException propagates to the caller unchanged.
                     if (ex.Response == null)
                         throw;
-                    // An HTTP error reply, such as a 500 with a body, is read into data and then
+                    // An HTTP error reply, such as a 500 with a body, is read into reply and then
                     // deserialized below exactly as a normal result would be.
                     using (StreamReader sr = new StreamReader(ex.Response.GetResponseStream()))
                     {
-                        data = sr.ReadToEnd();
+                        reply = sr.ReadToEnd();
                         Util.ErrLogger(ex.Message.ToString(), ResourceURL + " : Error Msg", true);
                     }
                 }
@@ -138,8 +135,8 @@
             // MaxJsonLength is narrowed to the reply's length. Math.Max keeps it at least 1
             // because JavaScriptSerializer rejects values below 1, so an empty reply of length 0
             // sets 1 instead of throwing here.
-            JSSreturn.MaxJsonLength = Math.Max(data.Length, 1);
-            return (T)Convert.ChangeType(JSSreturn.Deserialize<T>(data), typeof(T));
+            JSSreturn.MaxJsonLength = Math.Max(reply.Length, 1);
+            return (T)Convert.ChangeType(JSSreturn.Deserialize<T>(reply), typeof(T));
         }
         /// <summary>
         /// POSTs the id list as a JSON array, such as [3,7,9], to controller/action with no query
@@ -152,8 +149,9 @@
             JavaScriptSerializer serialize = new JavaScriptSerializer();
             serialize.MaxJsonLength = 2147483644;
             JSSreturn.MaxJsonLength = 2147483644;
-            // This local holds the request body and shadows the field, which is why the reply
-            // below is written to this.data.
+            string reply = string.Empty;
+            // data holds only the request body; the server's answer goes into reply, so the two
+            // stay apart.
             string data = serialize.Serialize(BatchIdLst);
             try
             {
@@ -172,8 +170,8 @@
                     streamWriter.Write(data);
                 using (StreamReader streamReader = new StreamReader(req.GetResponse().GetResponseStream()))
                 {
-                    // The reply lands in the field, not in the local request body.
-                    this.data = streamReader.ReadToEnd();
+                    // The reply lands in its own local, not over the request body.
+                    reply = streamReader.ReadToEnd();
                 }
             }
             catch (WebException ex)
@@ -184,7 +182,7 @@
                         throw;
                     using (StreamReader sr = new StreamReader(ex.Response.GetResponseStream()))
                     {
-                        this.data = sr.ReadToEnd();
+                        reply = sr.ReadToEnd();
                         Util.ErrLogger(ex.Message.ToString(), ResourceURL + " : Error Msg", true);
                     }
                 }
@@ -195,7 +193,7 @@
                     throw new Exception("Low Bandwidth");
                 }
             }
-            return (T)Convert.ChangeType(JSSreturn.Deserialize<T>(this.data), typeof(T));
+            return (T)Convert.ChangeType(JSSreturn.Deserialize<T>(reply), typeof(T));
         }
         /// <summary>
         /// Behaves like the List&lt;int&gt; overload, except for long ids; for example, 10000000000
@@ -203,6 +201,7 @@
         /// </summary>
         public T FetchService<T>(List<long> BatchIdLst, string Action, string ControlerName = "FetchData")
         {
+            string reply = string.Empty;
             JavaScriptSerializer JSSreturn = new JavaScriptSerializer();
             JavaScriptSerializer serialize = new JavaScriptSerializer();
             serialize.MaxJsonLength = 2147483644;
@@ -223,7 +222,7 @@
                     streamWriter.Write(data);
                 using (StreamReader streamReader = new StreamReader(req.GetResponse().GetResponseStream()))
                 {
-                    this.data = streamReader.ReadToEnd();
+                    reply = streamReader.ReadToEnd();
                 }
             }
             catch (WebException ex)
@@ -234,7 +233,7 @@
                         throw;
                     using (StreamReader sr = new StreamReader(ex.Response.GetResponseStream()))
                     {
-                        this.data = sr.ReadToEnd();
+                        reply = sr.ReadToEnd();
                         Util.ErrLogger(ex.Message.ToString(), ResourceURL + " : Error Msg", true);
                     }
                 }
@@ -245,7 +244,7 @@
                     throw new Exception("Low Bandwidth");
                 }
             }
-            return (T)Convert.ChangeType(JSSreturn.Deserialize<T>(this.data), typeof(T));
+            return (T)Convert.ChangeType(JSSreturn.Deserialize<T>(reply), typeof(T));
         }
         /// <summary>
         /// Serializes Obj with Newtonsoft.Json rather than JavaScriptSerializer, so Newtonsoft
@@ -255,6 +254,7 @@
         {
             JavaScriptSerializer JSSreturn = new JavaScriptSerializer();
             JSSreturn.MaxJsonLength = 2147483644;
+            string reply = string.Empty;
             string data = string.Empty;
             data = Newtonsoft.Json.JsonConvert.SerializeObject(Obj);
             try
@@ -272,7 +272,7 @@
                     streamWriter.Write(data);
                 using (StreamReader streamReader = new StreamReader(req.GetResponse().GetResponseStream()))
                 {
-                    this.data = streamReader.ReadToEnd();
+                    reply = streamReader.ReadToEnd();
                 }
             }
             catch (WebException ex)
@@ -283,7 +283,7 @@
                         throw;
                     using (StreamReader sr = new StreamReader(ex.Response.GetResponseStream()))
                     {
-                        this.data = sr.ReadToEnd();
+                        reply = sr.ReadToEnd();
                         Util.ErrLogger(ex.Message.ToString(), ResourceURL + " : Error Msg", true);
                     }
                 }
@@ -296,7 +296,7 @@
             }
             // The reply has to be a JSON string literal. For example, a body of "OK" with its
             // quotes yields OK.
-            return (string)JSSreturn.Deserialize(this.data, typeof(string));
+            return (string)JSSreturn.Deserialize(reply, typeof(string));
         }
 
         #endregion
